ExtendedLabel's font and decoration settings only reach the native text view when the element is attached. If a page later changes the font name, the font, the size, underline or strike-through, this renderer does nothing about it. Underline and strike-through can also be switched on but never off again. Labels bound to changing data therefore show stale styling.

Such changes should appear on the live label, with the same font priority as on attach. Clearing every font choice should return the label to the default typeface. A zero or negative size should still leave the current size alone.

The header comment states the limit plainly: the settings go to the native TextView when the element is attached. UpdateUi does all the work in one pass, and nothing in this class calls it when a single property changes afterwards. A label whose IsUnderline is bound to a view model gets the value it has at attach time and then keeps it on screen, whatever the view model says later.

A second problem sits under the first. The decoration code can only add. If IsUnderline is true it ORs UnderlineText into control.PaintFlags, and if it is false it does nothing. Strike-through works the same way. So even if I simply ran UpdateUi again on every change, turning underline off would have no effect, because no line ever takes the flag out. The typeface has the same shape: the chain ends at the non-default Font case, so when no font is chosen any more the control keeps whatever typeface it had.

The natural hook is OnElementPropertyChanged, which the base label renderer already offers to subclasses. I call the base implementation first, because it probably handles Font itself and may put its own typeface and size on the control. Applying our settings afterwards keeps the priority the header describes, with FontName ahead of FontNameAndroid ahead of Font. Doing it the other way round would risk the base renderer overwriting a named font each time Font changes.

The simplest alternative is to run the whole of UpdateUi for every notification. I decide against it because the named fonts go through TrySetFont, which the header says looks in assets and then at a file path. Repeating that lookup because someone toggles underline is wasteful, and it is worse while a size is being animated. So I separate the typeface from the cheap settings. FontName, FontNameAndroid and Font reapply everything; FontSize, IsUnderline and IsStrikeThrough reapply only size and decorations. Any other property name falls through the switch untouched.

Font belongs in the full group on purpose. If the base renderer responds to it by setting a size, the explicit FontSize has to be put back as well, not just the typeface. On attach UpdateUi still does the typeface first, then size, then decorations, so the order there does not move.

For switching things off I need to be careful about ownership. Clearing UnderlineText whenever IsUnderline is false would also wipe a flag that something else had set on the TextView, which the present code leaves alone on attach. So the renderer remembers in ownDecorations which flags it has turned on itself, and it removes only those. The same record helps if the renderer is ever handed another element while keeping its control: an underline left by the first label goes away when the second does not ask for one.

The typeface follows the same idea with a simple boolean, typefaceSet. Until this renderer has set a typeface, a label with no font choice is left exactly as the base renderer made it, as today. Once it has set one, an empty choice puts Typeface.Default on the control. I consider capturing the typeface found at attach and restoring that instead, but if the label starts with a bold Font, the captured value could be bold, and resetting Font would bring the bold back. The default typeface is also where the named font lookup already ends when it fails, so it is a consistent place to land.

Take a label attached with IsUnderline true and IsStrikeThrough true, where IsUnderline then becomes false. With the present lines both flags are ORed in at attach and both stay, since a false value never leads to any assignment. With the new lines the change reaches SetDecoration with isOn false, UnderlineText is found in ownDecorations, and it is masked out of control.PaintFlags. StrikeThruText is ORed in again, which changes nothing, so the text stays struck through but is no longer underlined.

Take another label attached with FontName "Roboto" and a default Font, whose FontName is later set to an empty string while FontNameAndroid is empty too. Today the control keeps the typeface it was given for that name. Afterwards the chain finds no choice, sees that typefaceSet is true and assigns Typeface.Default. If FontNameAndroid held a name instead, that one would take over, which is the same result a fresh attach gives.

Size needs a deliberate limit. The guard only writes control.TextSize when FontSize is above zero, and I keep that. A change from 14 to 0 therefore leaves the text at the size already on the control. Restoring an earlier size would mean guessing whether the base renderer has since chosen a different one from Font, so I leave it and make the comment say what happens both on attach and later. The header also has to mention later changes.

The property names are matched as strings, and this depends on ExtendedLabel raising change notifications under those names. It probably does so through bindable properties, but that still has to be checked. A test should toggle each decoration on and off separately and confirm that the other survives, clear FontName and expect the default typeface, change Font while FontName is set and expect the named font to remain, and confirm that a flag set on the TextView by other code is not removed.

@@ -1,6 +1,7 @@
 /*
  * Applies ExtendedLabel's font and text-decoration settings to the native TextView when the
- * element is attached. The font is chosen in priority order: FontName (given a .ttf suffix when
+ * element is attached and again whenever one of those settings changes afterwards.
+ * The font is chosen in priority order: FontName (given a .ttf suffix when
  * needed), then FontNameAndroid, then a non-default Font. The first two are loaded through
  * TrySetFont from a fonts folder, falling back from assets to a file path and then to the default
  * typeface. Size, underline and strike-through are applied independently afterwards.
@@ -16,6 +17,7 @@
 using SolvoVio;
 using Mivetia.Controls;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -24,6 +26,12 @@
 {
     public class ExtendedLabelRenderer : LabelRenderer
     {
+        // True once this renderer has set the typeface, so that it knows when to reset it.
+        private bool typefaceSet;
+
+        // The paint flags this renderer has turned on; only these are ever turned off again.
+        private Android.Graphics.PaintFlags ownDecorations;
+
         public ExtendedLabelRenderer()
         {
         }
@@ -36,7 +44,34 @@
             UpdateUi(xLabel, droidLabel);
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base renderer goes first, so that its own font handling cannot override ours.
+            base.OnElementPropertyChanged(sender, e);
+            var xLabel = (ExtendedLabel)Element;
+            switch (e.PropertyName)
+            {
+                case "FontName":
+                case "FontNameAndroid":
+                case "Font":
+                    UpdateUi(xLabel, Control);
+                    break;
+                case "FontSize":
+                case "IsUnderline":
+                case "IsStrikeThrough":
+                    // The typeface is left alone here to avoid loading the font again.
+                    UpdateSizeAndDecorations(xLabel, Control);
+                    break;
+            }
+        }
+
         private void UpdateUi(ExtendedLabel view, TextView control)
+        {
+            UpdateTypeface(view, control);
+            UpdateSizeAndDecorations(view, control);
+        }
+
+        private void UpdateTypeface(ExtendedLabel view, TextView control)
         {
             if (!string.IsNullOrEmpty(view.FontName))
             {
@@ -58,22 +93,45 @@
             {
                 control.Typeface = view.Font.ToExtendedTypeface(Context);
             }
+            else if (!typefaceSet)
+            {
+                return;
+            }
+            else
+            {
+                // No font is chosen any more, so the one set earlier has to go.
+                control.Typeface = Typeface.Default;
+            }
 
-            // A zero or negative size leaves the size from the base renderer; the TextSize setter
+            typefaceSet = true;
+        }
+
+        private void UpdateSizeAndDecorations(ExtendedLabel view, TextView control)
+        {
+            // A zero or negative size leaves the size the control already has, which on attach is
+            // the one from the base renderer; the TextSize setter
             // takes scaled pixels.
             if (view.FontSize > 0)
             {
                 control.TextSize = (float)view.FontSize;
             }
-            if (view.IsUnderline)
+            SetDecoration(control, Android.Graphics.PaintFlags.UnderlineText, view.IsUnderline);
+            SetDecoration(control, Android.Graphics.PaintFlags.StrikeThruText, view.IsStrikeThrough);
+        }
+
+        private void SetDecoration(TextView control, Android.Graphics.PaintFlags flag, bool isOn)
+        {
+            // Only the given flag is ORed in or masked out, so underline and strike-through can
+            // both be on, and the other paint flags are kept.
+            if (isOn)
             {
-                // Flags are ORed in, so underline and strike-through can both be on without
-                // clearing the other paint flags.
-                control.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+                control.PaintFlags |= flag;
+                ownDecorations |= flag;
             }
-            if (view.IsStrikeThrough)
+            else if ((ownDecorations & flag) != 0)
             {
-                control.PaintFlags |= Android.Graphics.PaintFlags.StrikeThruText;
+                control.PaintFlags &= ~flag;
+                ownDecorations &= ~flag;
             }
         }
 
